The rejection cases for requests and responses each retype the same opening, `{"protocolVersion":1,"requestId":"r"`, in almost every row. That makes the varying part of each case hard to see, and a slip in one copy could go unnoticed. Nothing shows that this shared opening is acceptable on its own, so a row could pass for the wrong reason. The cases should state only what differs, and one check should show that the shared opening parses when the rest is valid.

`ParseRequestRejects` and `ParseResponseRejects` are theories fed by `InlineData` raw string literals. Six of the request rows and all five response rows begin with the same `{"protocolVersion":1,"requestId":"r"`. Each row exists to break one rule: a trailing comma, a duplicate key, an unknown operation, `domains` on a status request, a non-string domain, a zero parent id, a success/code mismatch, a string `success`, a missing `details`, or an unknown code. That one difference sits at the end of a long line that is otherwise shared, so you have to read the whole line to spot it.

I plan to hoist the common opening into one private const string, `Head`, and write each of those rows as `Head` plus its tail. Attribute arguments must be compile-time constants. The concatenation of a const string and a string literal is still a constant expression, so this stays valid inside `[InlineData(...)]` without switching to `MemberData`. I am not using `MemberData` because it would push the cases away from the tests into a separate property. It would also change how the cases are declared more than a simple deduplication needs.

One lexical detail shapes the split. A raw string literal cannot start or end its content with a quote, because that quote would merge with the delimiter. So `Head` ends at the closing quote of `"r"` and is written as an ordinary escaped string. Every tail then starts with a comma, for example `""","operation":"stop"}"""`, and stays a raw literal like the rest of the file. The rows that change `protocolVersion` or `requestId` itself (2, 1.5, "1", and the empty id), plus the `[]` row, keep their full literals. For those rows the opening is the point of the case.

Each resulting string must be character-for-character what it is today, so that no case is loosened. Take the stop row. Today it is `{"protocolVersion":1,"requestId":"r","operation":"stop"}`. `Head` plus `,"operation":"stop"}` produces exactly the same text. The duplicate-key row becomes `Head` plus `,"requestId":"r","operation":"status"}`, which again rebuilds the original with `requestId` appearing twice. The trailing-comma row keeps its `,}` at the end of the tail. The response rows keep their `"success"`, `"code"` and `"details"` fragments unchanged, including the row with no `details` at all.

Sharing the opening creates a new risk. If `Head` were itself malformed, every row built on it would be rejected for that reason alone, and the theories would still pass. To pin this down, I add a small fact that parses `Head` with a valid request tail and `Head` with a valid response tail. The request tail is `,"operation":"status"}`, and the fact checks that `RequestId` comes back as "r". The response tail is `,"success":true,"code":"ok","details":null}`, and the fact checks that `Success` is true. The rejection rows suggest these forms are accepted: `domains` is rejected on status, a missing `details` is rejected, and `ok` is rejected with `success:false`. So a bare status request and a successful `ok` response with null details are probably the valid baselines. That still has to be confirmed when the test runs. This makes each rejection row meaningful: it differs from a known-good input only by its tail.

The round-trip fact is left alone. It builds its JSON through `Protocol.SerializeRequest` and `SerializeResponse`, not from literals, so it has no share in this duplication. No production code changes, and none of the existing rejection cases is dropped or altered in content.

@@ -5,29 +5,39 @@
 
 public sealed class ProtocolTests
 {
+    // The opening shared by most cases; each case appends only the part it breaks.
+    private const string Head = "{\"protocolVersion\":1,\"requestId\":\"r\"";
+
+    [Fact]
+    public void SharedHeadParsesWhenTheRestIsValid()
+    {
+        Assert.Equal("r", Protocol.ParseRequest(Head + ""","operation":"status"}""").RequestId);
+        Assert.True(Protocol.ParseResponse(Head + ""","success":true,"code":"ok","details":null}""").Success);
+    }
+
     [Theory]
     [InlineData("[]")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","operation":"status",}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","requestId":"r","operation":"status"}""")]
+    [InlineData(Head + ""","operation":"status",}""")]
+    [InlineData(Head + ""","requestId":"r","operation":"status"}""")]
     [InlineData("""{"protocolVersion":2,"requestId":"r","operation":"status"}""")]
     [InlineData("""{"protocolVersion":1.5,"requestId":"r","operation":"status"}""")]
     [InlineData("""{"protocolVersion":"1","requestId":"r","operation":"status"}""")]
     [InlineData("""{"protocolVersion":1,"requestId":"","operation":"status"}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","operation":"stop"}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","operation":"status","domains":[]}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","operation":"apply","domains":["a",1],"executables":[],"parentProcessId":4}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","operation":"apply","domains":[],"executables":[],"parentProcessId":0}""")]
+    [InlineData(Head + ""","operation":"stop"}""")]
+    [InlineData(Head + ""","operation":"status","domains":[]}""")]
+    [InlineData(Head + ""","operation":"apply","domains":["a",1],"executables":[],"parentProcessId":4}""")]
+    [InlineData(Head + ""","operation":"apply","domains":[],"executables":[],"parentProcessId":0}""")]
     public void ParseRequestRejects(string json)
     {
         Assert.Throws<ProtocolException>(() => Protocol.ParseRequest(json));
     }
 
     [Theory]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","success":true,"code":"hosts_failed","details":null}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","success":false,"code":"ok","details":null}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","success":"true","code":"ok","details":null}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","success":true,"code":"ok"}""")]
-    [InlineData("""{"protocolVersion":1,"requestId":"r","success":true,"code":"fine","details":null}""")]
+    [InlineData(Head + ""","success":true,"code":"hosts_failed","details":null}""")]
+    [InlineData(Head + ""","success":false,"code":"ok","details":null}""")]
+    [InlineData(Head + ""","success":"true","code":"ok","details":null}""")]
+    [InlineData(Head + ""","success":true,"code":"ok"}""")]
+    [InlineData(Head + ""","success":true,"code":"fine","details":null}""")]
     public void ParseResponseRejects(string json)
     {
         Assert.Throws<ProtocolException>(() => Protocol.ParseResponse(json));
